The profile page's state gives out its last update only as a raw optional value. C# page code has to check whether an update exists before reading it, and a missed check throws on a page where nothing has been submitted yet. Let callers ask the state whether there has been an update, and handle both situations safely in one expression. Existing members should keep working as they do.

State exposes its content through one property, UpdateMobileUserCommand, which returns the FSharpValueOption as it is stored. The type summary says this is ValueNone before the first update, so the empty case is what every profile page starts from. In F# a match expression handles that naturally. In C# the caller must test IsSome and then read Value, and nothing ties the two steps together. Reading Value on an empty option throws InvalidOperationException, so one forgotten test fails on a freshly opened page.

I want State to answer the question itself. HasProfileUpdate gives the plain yes or no, which suits a caller that only needs to know whether a status line belongs on the page. MatchProfileUpdate takes one function for the time before the first update and one for the last update, and runs exactly one of them. Because both functions are required parameters, a caller cannot overlook the empty case, and Value is only read after the check has passed. Returning a default or null for the empty case would be shorter, but it would blur the distinction that ValueNone is there to make. I also leave the meaning of CommandState alone: whether an update is running, failed or finished is for that type to say, so the state is handed over whole.

Take a State built with ValueNone. Today state.UpdateMobileUserCommand.Value throws. With the new members, HasProfileUpdate() returns false, and MatchProfileUpdate(() => "", _ => "sent") returns the empty string without calling the second function. For a State holding some command state c, reading Value today yields c. HasProfileUpdate() then returns true, the same match call returns "sent", and the second function receives that same c.

HasProfileUpdate would normally be a property in C#, but I make it a method on purpose. State is a serializable record whose UpdateMobileUserCommand property carries the mapping for field 0, and a serializer that walks public properties would pick up a second one as extra data. Whether any such serializer is used on this type still has to be checked, and a method avoids the question. Since neither member carries a field mapping, the "%+A" text from ToString should keep showing just the one record field. The constructor and the existing property stay available to callers that already use them.

A test should cover both shapes of the state. For the empty one it should assert false from HasProfileUpdate, the first function's result from the match, and that the second function never runs. For the filled one it should assert the reverse and that the function receives the stored command state. A check that ToString output does not mention the new members would also guard the reason for choosing methods. The type summary should point C# readers to both members, since that is where they learn about ValueNone.

@@ -13,7 +13,8 @@
 namespace GarteNex.Mobile.App.Shared.Pages;
 
 /// <summary>
-/// The last profile update, or ValueNone before the first one.
+/// The last profile update, or ValueNone before the first one. C# callers can use
+/// HasProfileUpdate and MatchProfileUpdate, which never read Value while there is none.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -32,6 +33,30 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public FSharpValueOption<CommandState<UpdateMobileUserCommandRequest, string, UpdateMobileUserCommandResponse>> UpdateMobileUserCommand => updateMobileUserCommand;
+
+    /// <summary>
+    /// False until the first profile update, true from then on, whatever became of that update.
+    /// A method and not a property, so that UpdateMobileUserCommand stays the only public property.
+    /// </summary>
+    public bool HasProfileUpdate() => updateMobileUserCommand.IsSome;
+
+    /// <summary>
+    /// Runs exactly one of the two functions and returns its result, so that a page has to say
+    /// what it does before the first profile update.
+    /// </summary>
+    /// <param name="beforeFirst">Called when there has been no profile update yet.</param>
+    /// <param name="onUpdate">Called with the last profile update when there is one.</param>
+    public TResult MatchProfileUpdate<TResult>(
+        Func<TResult> beforeFirst,
+        Func<CommandState<UpdateMobileUserCommandRequest, string, UpdateMobileUserCommandResponse>, TResult> onUpdate)
+    {
+        // Value throws on ValueNone, so it is read only after the check.
+        if (HasProfileUpdate())
+        {
+            return onUpdate(updateMobileUserCommand.Value);
+        }
+        return beforeFirst();
+    }
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<State, string>, Unit, string, string, State>("%+A")).Invoke(this);
